The combat tests let several wrong behaviours through. The walk check accepts any distance above 1, so an actor that moves too far still passes, and nothing shows that the stick's sign matters. The stun test never confirms that the actor stays dizzy across a refresh, and stuns are only tried on one actor at a time. The auto-attack test has a single ready skill, which is also the last in the list, so it does not prove that list order decides. Please tighten these cases and cover the missing ones, keeping every present check.

These tests run an actor through frames and then look at its state, which is the right shape. What worries me is how much room some of the assertions leave. A test is worth its running time only if a plausible mistake in movement, stun or skill choice turns it red, so I go through the three areas and ask which mistakes would stay green.

Walking first. The actor is pushed for 0.5 s and the check is `walked > 1f`. The comment beside it already says that speed 5 for 0.5 s gives about 2.5 units. An actor that is moved twice per frame covers about 5 units and passes just as well as a correct one. Being ticked twice is a believable fault for an object that is registered by hand with a manager, so the upper side deserves a limit too.

I put that limit at 3. A correct walk of about 2.5 clears both bounds, and the half unit to spare is room for an extra frame at either end of the run. A doubled walk of about 5 now fails, where today it satisfies the only comparison there is. I do not demand 2.5 exactly, because the frame length probably does not divide the half second cleanly and the first frame may go to starting the action.

A distance is only a magnitude, though, and says nothing about which way the actor goes. Code that reads the stick's size and drops its sign would satisfy any bound on magnitude. So I want a case that pushes the stick to 1 and then pulls it over to -1, and sees where the actor ends up.

The natural temptation is to assert a direction, such as a growing z. I avoid that because the walking direction probably depends on the camera, and the test has no business fixing it. Going out and coming back for the same time needs no such knowledge: a correct actor ends close to its start. With about 2.5 units out and 2.5 back, what is left is near 0. If the sign is ignored it is about 5, and if the actor merely stops it is about 2.5. Requiring less than half of the outward distance separates these cleanly, and still forgives a few frames lost at the turn.

Coming back over the same ground has another merit. A separate walk with -1 from the starting point would cross a part of the scene that the forward walk never touches, and anything in the way there would confuse the result. The return leg uses only ground the actor has just crossed.

Now the stun. The buffer is added, refreshed 0.6 s later, and looked up again after another 0.6 s. That second lookup proves the buffer is there, but not that the actor is still dizzy. If a refresh drops the old entry and clears the flag on the way, the list holds one buffer, `GetBuffer(12)` is not null, and the actor walks around awake. The present lines would not notice.

I therefore check `m_isDizzy` next to the lookup after the refresh. I also check it just before the refresh, so that the second `AddBuffer` is known to land on a stun that is still in force. Otherwise the step could quietly become two stuns in a row, which is a different story from the one the test tells. The flag and the buffer are separate pieces of state, so both need their own assertion at that point.

One actor alone cannot show that the stun belongs to that actor. I add a case with two actors: the first is stunned at once, the second 0.6 s later. At 0.6 s the second must have no buffer and no dizzy flag. At 1.2 s the first must be free while the second is still dizzy, and at 1.8 s the second is free as well. State shared between the actors would break one of these steps.

That case also gives a stun that nobody refreshes. The first actor's stun has to be over after 1.2 s, which is the same interval the refreshed stun is given, since the comment there speaks of 1.2 s after the refresh. So I introduce no new guess about how long the buffer lasts. Both actors go back to `ActorManager` in the same finally block, so an assertion that fails halfway leaves neither of them behind.

The auto-attack setup has the gap I find most interesting. Its list is 101 on cooldown and then 102 ready. Skipping 101 is proved, but choosing the first ready skill is not: 102 is at once the first ready skill, the only ready skill and the last entry. A picker that walks the list from the end gives 102 as well. With 103 ready behind it, such a picker gives 103 and `Assert.Equal(102, ...)` fails, while a picker that follows list order still gives 102.

For that, 103 has to be a real candidate, with a clip as well as a list entry. If it had no clip, a wrong choice might fail for some other reason and blur the message. Its clip is a separate object, so the `Assert.Same` on the clip also tells the two skills apart. Building a clip and a skill twice by hand would bury the point of the test, so one small helper adds a ready skill and hands back its clip. The skill on cooldown stays spelled out in the test, because its `CDTime` is what matters there, and it has to enter the list before the other two.

I consider a case where every skill is on cooldown, but leave it out. What auto-attack should do with nothing to cast, whether wait or fall back to something else, is not settled by anything in these lines, and a test should not decide it by accident. The choice between two ready skills is what the test's own words about the next in list order already promise.

The opening comment says that each test gives its actor its own ID, which stops being accurate once one test uses two actors, so it has to speak of every actor instead. What still has to be checked when these run is that the refresh really keeps the dizzy flag and that a reversed stick turns the actor without a long delay. Both are probably true, and if either is not, the failure points at the game's behaviour and not at a loose test.

@@ -2,8 +2,8 @@
  * Exercises actor movement, stun buffers and auto-attack in the scene designer state. Each test
  * builds a bare Actor registered with ActorManager, drives it through the stubbed input table or
  * direct calls, and advances time with PlayerLoop to watch its action and buffer state. MakeScene
- * must run before NewActor, so that the frames tick the actors. Each test gives its actor its own
- * ID and releases it in a finally block, so the next test finds the manager without it.
+ * must run before NewActor, so that the frames tick the actors. Every actor has an ID of its own
+ * and is released in a finally block, so the next test finds the manager without it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +46,23 @@
         return actor;
     }
 
+    /// <summary>
+    /// Puts a skill that is out of cooldown at the end of the actor's skill list and returns the clip
+    /// made for it.
+    /// </summary>
+    static SkillAnimationClip AddReadySkill(Actor actor, int skillId)
+    {
+        SkillAnimationClip clip = new SkillAnimationClip();
+        clip.m_lengthTime = 0.3f;
+        // A 0.3 s clip with no keys gives the attack a length to run without firing any key events.
+        clip.m_keys = new SkillAnimationKey[0];
+        actor.AddSkillAnimation(skillId, clip);
+        SkillObj ready = new SkillObj();
+        ready.m_skillCfgId = skillId;
+        actor.skillControl.m_skillList.Add(ready);
+        return clip;
+    }
+
     [Fact]
     public void ActorWalksWhileTheStickIsPushedAndStopsWhenLetGo()
     {
@@ -61,9 +78,10 @@
             PlayerLoop.RunFor(0.5f);
             Assert.True(actor.ActionControl.IsActionRunning(ActorAction.ENType.enMoveAction));
             float walked = (actor.Pos - start).magnitude;
-            // At speed 5 for 0.5 s an unhindered walk would reach about 2.5 units; the check asks
-            // only for more than 1.
+            // At speed 5 for 0.5 s an unhindered walk would reach about 2.5 units; the checks ask
+            // for more than 1, and for less than 3 so that an actor moved twice a frame fails.
             Assert.True(walked > 1f, "walked " + walked);
+            Assert.True(walked < 3f, "walked " + walked);
 
             Input.axes.Remove("Vertical");
             // After the stick is let go, 0.3 s is allowed for the move action to end; the position
@@ -84,6 +102,35 @@
     }
 
     [Fact]
+    public void ActorWalksBackWhenTheStickIsPulledTheOtherWay()
+    {
+        MakeScene();
+        Actor actor = NewActor(9004);
+        actor.AProps.Speed = 5f;
+        Vector3 start = actor.Pos;
+        try
+        {
+            Input.axes["Vertical"] = 1f;
+            PlayerLoop.RunFor(0.5f);
+            float outward = (actor.Pos - start).magnitude;
+            Assert.True(outward > 1f, "walked out " + outward);
+
+            // The same time the other way brings the actor back to about where it began. Half the
+            // outward distance is allowed for the turn; a stick whose sign is ignored doubles it.
+            Input.axes["Vertical"] = -1f;
+            PlayerLoop.RunFor(0.5f);
+            Assert.True(actor.ActionControl.IsActionRunning(ActorAction.ENType.enMoveAction));
+            float left = (actor.Pos - start).magnitude;
+            Assert.True(left < outward / 2f, "still " + left + " away after walking out " + outward);
+        }
+        finally
+        {
+            Input.axes.Remove("Vertical");
+            ActorManager.Instance.Release(actor);
+        }
+    }
+
+    [Fact]
     public void StunBufferMakesTheActorDizzyUntilItsTimeRunsOutAndARefreshExtendsIt()
     {
         MakeScene();
@@ -98,12 +145,16 @@
             Assert.True(actor.AProps.m_isDizzy);
 
             PlayerLoop.RunFor(0.6f);
+            // The stun is still in force here, so the second add is a refresh and not a new stun.
+            Assert.True(actor.AProps.m_isDizzy);
             actor.m_bufferControl.AddBuffer(9001, 12, 1, 1);
             // One entry after the second add shows that a refresh replaces the buffer and does not
             // stack it.
             Assert.Single(actor.m_bufferControl.GetBufferList());
             PlayerLoop.RunFor(0.6f);
             Assert.NotNull(actor.m_bufferControl.GetBuffer(12));
+            // The flag is kept apart from the buffer, so the refresh must not have cleared it.
+            Assert.True(actor.AProps.m_isDizzy);
 
             // At 1.8 s in total, 1.2 s after the refresh, the buffer has run out, the list is
             // empty and the dizzy flag is cleared with it.
@@ -119,32 +170,59 @@
     }
 
     [Fact]
+    public void StunsOnTwoActorsRunOutEachInItsOwnTime()
+    {
+        MakeScene();
+        Actor first = NewActor(9005);
+        Actor second = NewActor(9006);
+        try
+        {
+            Assert.True(first.m_bufferControl.AddBuffer(9001, 12, 1, 1));
+            PlayerLoop.RunFor(0.6f);
+            Assert.True(first.AProps.m_isDizzy);
+            Assert.Null(second.m_bufferControl.GetBuffer(12));
+            Assert.False(second.AProps.m_isDizzy);
+
+            // The second stun starts 0.6 s after the first, so at 1.2 s in total only the first
+            // has run out.
+            Assert.True(second.m_bufferControl.AddBuffer(9001, 12, 1, 1));
+            PlayerLoop.RunFor(0.6f);
+            Assert.False(first.AProps.m_isDizzy);
+            Assert.True(second.AProps.m_isDizzy);
+
+            PlayerLoop.RunFor(0.6f);
+            Assert.False(second.AProps.m_isDizzy);
+        }
+        finally
+        {
+            ActorManager.Instance.Release(first);
+            ActorManager.Instance.Release(second);
+        }
+    }
+
+    [Fact]
     public void AutoAttackCastsTheFirstSkillOutOfCooldownForTheLengthOfItsClip()
     {
         MakeScene();
         Actor actor = NewActor(9003);
         try
         {
-            SkillAnimationClip clip = new SkillAnimationClip();
-            clip.m_lengthTime = 0.3f;
-            // A 0.3 s clip with no keys gives the attack a length to run without firing any key
-            // events.
-            clip.m_keys = new SkillAnimationKey[0];
-            actor.AddSkillAnimation(102, clip);
             SkillObj cooling = new SkillObj();
             cooling.m_skillCfgId = 101;
             // CDTime is in real milliseconds since startup; 60 s ahead keeps skill 101 on cooldown
             // for the whole test, so auto-attack must pass it over for 102, the next in list
             // order.
             cooling.CDTime = TimeWrap.realMilliSecondtimeSinceStartup + 60000;
-            SkillObj ready = new SkillObj();
-            ready.m_skillCfgId = 102;
             actor.skillControl.m_skillList.Add(cooling);
-            actor.skillControl.m_skillList.Add(ready);
+            SkillAnimationClip clip = AddReadySkill(actor, 102);
+            // Another ready skill stands behind 102, with a clip of its own, so that 102 is not
+            // simply the last entry.
+            AddReadySkill(actor, 103);
 
             actor.skillControl.StartAutoAttack();
             PlayerLoop.RunFor(0.3f);
             Assert.True(actor.ActionControl.IsActionRunning(ActorAction.ENType.enAttackAction));
+            // 102 and 103 are both out of cooldown, so only the list order decides between them.
             Assert.Equal(102, actor.AData.attackAC_SkillID);
             Assert.Same(clip, actor.AData.attackAC_skillAnimation);
 
